When the host starts, the update setup first asks whether an installer from an earlier run is ready, and only then starts the background check. Only running that installer is protected today. If the readiness question itself fails with an update error, the whole setup fails. The background check never starts, so this process never looks for an update again until the next launch. A failure while looking for a pending installer should be handled like a failure while running it: logged, with the periodic check still started. Startup is also hard to follow and should be easier to read.

Configure does three things in one method body. It builds the update objects: an UpdateConfig from the entry assembly's version, an UpdateHistorian over two JSON storages in the data container, an UpdateFileChecker and finally the Updater stored in _updater. It then decides whether to run a pending installer, and if not, it wires the notification and starts the timer. The try/catch around the decision covers only the RunUpdate call. The earlier await _updater.IsUpdateReady() stands outside it, directly in the if condition.

That placement is the weakness. The header comment says the periodic check starts "otherwise, or when running it fails with an UpdateException". A failure of the readiness check has no such path. If IsUpdateReady throws an UpdateException, and it probably can, since it has to inspect a downloaded file and the history, the exception leaves Configure. The subscription to UpdateFileReady and the call to _updater.Start are never reached. The task returned to the host faults, and the process runs without any update checking for its whole lifetime. The only recovery is a restart, and the same failure may well recur then.

I want the readiness check and the run treated as one step, "try to install what is waiting", whose UpdateException is caught in one place. The result of that step is a plain yes or no: yes means the installer ran and Configure returns without a timer, as today; no covers both "nothing waiting" and "something went wrong", and in both cases the periodic check starts. A small private async method returning Task<bool> expresses this. It wraps both awaits in a single try, returns false when IsUpdateReady says no, returns true after RunUpdate completes, and returns false after logging in the catch.

Another option is a second try/catch around the if condition alone, leaving the rest of Configure in place. That would nest two handlers with the same catch body and make Configure harder to read than it already is. Since the method is already crowded, I prefer to split it. A CreateUpdater method holds the construction exactly as it is, including the GetEntryAssembly comment, which stays true because the version still comes from the entry assembly. The new method handles the pending installer, and a StartPeriodicCheck method keeps the subscription and the Start call, with the "subscribe before Start" comment. Configure itself shrinks to assigning _updater, asking the new method and either returning or starting the check. The success comment about no timer and no notification moves with the early return and stays accurate.

I keep catching only UpdateException, as the code does today. Widening it to every exception would hide programming errors, and it is not what the task is about. I also reuse Strings.ErrorRunUpdate for the log entry. The readiness check is part of running the pending update, and adding a new resource string belongs in the resource file, not here. The logged message for a run failure is unchanged. A readiness failure now produces the same message, which it never produced before, because it escaped instead.

The order of effects stays the same. _updater is assigned before anything can fail, so Dispose still disposes it whatever happens afterwards. The subscription still precedes Start, and Start still gets Constants.CheckUpdateInterval and false. Nothing outside changes: UpdateConfigurator keeps its constructor and still implements IUpdateConfigurator and IDisposable, so the singleton registration keeps working and the test that resolves it still gets an UpdateConfigurator. The header comment has to say that a failure while looking for the installer also leads to the periodic check.

Take three inputs. If IsUpdateReady returns false, today the if is skipped and the timer starts. With the change the helper returns false and the timer starts, the same outcome. If IsUpdateReady returns true and RunUpdate throws an UpdateException, today the error is logged with Strings.ErrorRunUpdate and the timer starts. With the change the same happens through the helper's catch. If IsUpdateReady throws an UpdateException, today Configure's task faults, nothing is logged here and no timer exists. With the change the error is logged with Strings.ErrorRunUpdate, the helper returns false, the handler is attached and Start is called.

The case where RunUpdate succeeds is also unchanged. The helper returns true, Configure returns, and there is no subscription and no timer.

A test should pin down the new case with a stub updater whose IsUpdateReady throws an UpdateException. Configure must complete without throwing, and Start must be called once with the check interval after UpdateFileReady has a subscriber. Alongside it, tests should keep the existing behaviour fixed: no Start call after a successful RunUpdate, and a Start call after a failing one. Since Configure constructs its Updater directly, such tests probably need the construction behind a seam. For now I would cover it through the module's behaviour and note that gap.

@@ -2,9 +2,9 @@
  * Wires the update parts together at the host's start and chooses between installing now and
  * checking in the background. Configure builds the config, a historian over the host's store, the
  * checker and the Updater. If a verified newer installer from an earlier run is waiting, it runs
- * that installer and returns. Otherwise, or when running it fails with an UpdateException, it
- * connects UpdateFileReady to the notificator and starts the periodic check. Dispose stops that
- * timer.
+ * that installer and returns. Otherwise, or when looking for or running it fails with an
+ * UpdateException, it connects UpdateFileReady to the notificator and starts the periodic check.
+ * Dispose stops that timer.
  */
 namespace Foundation.Update
 {
@@ -38,6 +38,20 @@
 
         public async Task Configure()
         {
+            _updater = CreateUpdater();
+
+            if (await TryRunPendingUpdate())
+            {
+                // On success no timer is started, so this process runs no further check and
+                // shows no notification.
+                return;
+            }
+
+            StartPeriodicCheck();
+        }
+
+        private IUpdater CreateUpdater()
+        {
             // GetEntryAssembly gives the process's entry assembly, so the version compared with
             // offers is the host's, not this module's.
             var updateConfig = new UpdateConfig(
@@ -51,23 +65,32 @@
                 Constants.UpdateAttemptsToKeep);
             var updateFileChecker = new UpdateFileChecker(
                 _serviceDiscovery, updateHistorian, new UpdateFileDownloader(updateConfig), _updateGuards);
-            _updater = new Updater(updateConfig, updateHistorian, updateFileChecker, new UpdateFileExecutor());
+            return new Updater(updateConfig, updateHistorian, updateFileChecker, new UpdateFileExecutor());
+        }
 
-            if (await _updater.IsUpdateReady())
+        private async Task<bool> TryRunPendingUpdate()
+        {
+            // A failure while looking for the waiting installer is handled like a failure while
+            // running it: it is logged and the caller still starts the periodic check.
+            try
             {
-                try
+                if (!await _updater.IsUpdateReady())
                 {
-                    await _updater.RunUpdate();
-                    // On success no timer is started, so this process runs no further check and
-                    // shows no notification.
-                    return;
+                    return false;
                 }
-                catch (UpdateException e)
-                {
-                    Log.Error(e, Strings.ErrorRunUpdate);
-                }
+
+                await _updater.RunUpdate();
+                return true;
             }
+            catch (UpdateException e)
+            {
+                Log.Error(e, Strings.ErrorRunUpdate);
+                return false;
+            }
+        }
 
+        private void StartPeriodicCheck()
+        {
             // Subscribe before Start: the timer's due time is zero, so its first check starts at
             // once and could raise the event before a later subscription.
             _updater.UpdateFileReady += (sender, args) => _updateNotificator.ShowNotification();
